While shark points shorten the time between cross-planet attacks, the alert gives the plot name and a percentage of normal, but not how long the effect will last. The points wear off on a fixed schedule, so the game already knows the answer, yet a player deciding whether to hold out or strike now has to guess. Please make the same alert also show the game time left until cross-planet attacks are back to 100%, assuming no more marked units die. When the alert appears, how fast points wear off and the percentage itself should all stay as they are.

The alert today is built from the plot's display name plus the percentage in brackets, and nothing else. With the multiplier at 0.85 the player reads the name followed by "(85%)". That says how bad things are at this moment, but not whether they will be over in two minutes or two hours. The percentage does creep back up as points go, so a patient player can estimate the rest, but only by watching it and knowing the rate.

The information is there to be had. The per-second logic takes one point off whenever GameSecond is a multiple of 60 and SharkPoints is above zero. Nothing about that is random, so the second at which the last point goes follows from the current point count and the current game second. I only need to work it out and print it; there is no new state to keep, and so nothing new to save.

The obvious formula, points times 60, is slightly wrong. Points do not each live for sixty seconds from when they are gained; they go on the exact minute marks of the game clock. If we are 46 seconds into a minute, the next point goes in 14 seconds, not 60. So the right value is points times 60 minus the seconds already spent in the current minute. Without that correction the time would sit still for a minute and then jump, instead of counting down each second.

The countdown and the decay must agree on the length of the period, so I want that 60 in one named constant that both of them use. The constant stays at 60, so the wear-off condition gives exactly the results it gives now. I put the calculation right beside the decay logic, because anyone who changes how points wear off has to change the prediction too. The 60 and 3600 in the text formatting are a different matter: those are units of clock time and should not follow the wear-off period if somebody tunes it.

For the wording, a bare time after the percentage could be mistaken for the arrival of an attack, since these alerts go into a list of IncomingWaveInfo. An English phrase would be clear, but the plot name comes from Language, and I do not want to put an untranslated word next to it. Writing the current percentage, an arrow, 100% and then the time says what the time refers to without any words. Under an hour it reads as minutes and seconds, and from one hour up it gains an hours part with padded minutes.

Take 30 points at game second 7246. Each point takes 0.005 off, so the bracket now reads about "(85%)". With the change it is "(85% -> 100%, 29:14)": 30 times 60 is 1800, less the 46 seconds into the minute, leaves 1754. Counting it out confirms this, as the first point goes at 7260 and the thirtieth at 9000. With 90 points at second 6000 the time is 5400 seconds, shown as 1:30:00.

With one point left at second 7259 the time is 0:01, and the point goes on the next second. On an exact minute mark the formula gives a full period per remaining point, which is right once that second's decay has run. If the alerts are gathered before the decay in the same second, the time is a minute too high for that one moment; AIPlotData calls both, and the order there still has to be checked, but the effect is only cosmetic. A further marked death simply raises the number, which is why the comment says the time assumes no more of them.

The early return when the multiplier is at least one stays, so an alert still appears exactly when it does now, and the extra text never shows up on its own. A test should pin the two times above, the one-second case, and the switch between 59:59 and 1:00:00. It is also worth stepping the clock through a few minutes with the decay running and checking that the predicted time drops by one each second and runs out just as SharkPoints reaches zero.

@@ -22,6 +22,10 @@
     /// Each shark point takes this much off the multiplier.
     /// </summary>
     private static readonly FInt MultiplierReductionPerSharkPoint = FInt.FromParts( 0, 5 );
+    /// <summary>
+    /// One shark point wears off each time the game second reaches a multiple of this.
+    /// </summary>
+    private const int GameSecondsPerSharkPointWornOff = 60;
 
     //--SERIALIZED
     public int SharkPoints = 0;
@@ -65,8 +69,21 @@
     {
         if ( AIPlotLogic_Shark.GetIntensity( AIPlot.EXP5_Shark_B ) <= 0 )
             return;
-        if ( Game.Instance.GameSecond % 60 == 0 && this.SharkPoints > 0 )
+        if ( Game.Instance.GameSecond % GameSecondsPerSharkPointWornOff == 0 && this.SharkPoints > 0 )
             this.SharkPoints--;
+    }
+
+    /// <summary>
+    /// Game seconds until the last of the current points is gone, if no more marked units die.
+    /// Points go on exact multiples of GameSecondsPerSharkPointWornOff, not a full period after they
+    /// were gained, so the part of the current period that has already passed is taken off.
+    /// </summary>
+    private int GetGameSecondsUntilPointsWearOff()
+    {
+        if ( this.SharkPoints <= 0 )
+            return 0;
+        int secondsIntoPeriod = ( int )( Game.Instance.GameSecond % GameSecondsPerSharkPointWornOff );
+        return this.SharkPoints * GameSecondsPerSharkPointWornOff - secondsIntoPeriod;
     }
 
     /// <summary>
@@ -96,7 +113,9 @@
     }
 
     /// <summary>
-    /// Tells the player how much sooner cross-planet attacks come while the points shorten them.
+    /// Tells the player how much sooner cross-planet attacks come while the points shorten them,
+    /// and how much game time is left until they are back to normal if no more marked units die.
+    /// The added part has no words in it, so that it needs no translation.
     /// </summary>
     public void CheckForAlertsToAdd( List<IncomingWaveInfo> AlertList )
     {
@@ -104,8 +123,22 @@
         if ( multiplier >= Mat.One )
             return;
         int percentOfNormal = ( multiplier * 100 ).IntValue;
-        AlertList.Add( new IncomingWaveInfo( Language.CurrentAIPlots.GetValue( AIPlot.EXP5_Shark_B.ToString() ) + " (" + percentOfNormal + "%)",
+        string timeUntilNormal = GetDurationText( this.GetGameSecondsUntilPointsWearOff() );
+        AlertList.Add( new IncomingWaveInfo( Language.CurrentAIPlots.GetValue( AIPlot.EXP5_Shark_B.ToString() ) + " (" + percentOfNormal + "% -> 100%, " + timeUntilNormal + ")",
             AlertsWindow.WARP_ME, Game.Instance.LocalCurrentPlanetNonSim ) );
+    }
+
+    /// <summary>
+    /// Writes a number of seconds as "h:mm:ss", or as "m:ss" when it is under an hour.
+    /// </summary>
+    private static string GetDurationText( int TotalSeconds )
+    {
+        int hours = TotalSeconds / 3600;
+        int minutes = TotalSeconds / 60 % 60;
+        int seconds = TotalSeconds % 60;
+        if ( hours > 0 )
+            return hours + ":" + minutes.ToString( "00" ) + ":" + seconds.ToString( "00" );
+        return minutes + ":" + seconds.ToString( "00" );
     }
 
     /// <summary>
